Every call this service makes runs under whatever time limit RestSharp applies by default, and a caller has no way to change it. Creating, listing or deleting an item is a short exchange, while uploading or downloading a document can carry a lot of data, so one limit cannot suit both.

Callers should be able to set one time limit for the item calls and another for document uploads and downloads. A limit that cannot be honoured should be refused when it is set. Code that sets nothing must behave exactly as it does today.

All six public calls set up their exchange the same way: they construct a RestClient from BaseUrl and then a RestRequest for their path. Nothing is configured on the client between those two steps, so the time limit is whatever RestSharp uses when it is told nothing. The client is a local variable in each method, so a caller holding a BLMSpimService has no object on which to set a different limit.

That matters because the calls are of two quite different kinds. Four of them go to paths under /spim/items: creating a project, listing projects, listing a directory's children, and deleting an entity. The other two go to paths under /spim-document/items and move document content. On the upload side, the whole file is read into memory and sent inside the JSON body, so the size of the exchange follows the size of the file.

A single limit for everything would be a poor answer. If it is generous enough for a large document on a slow link, a project listing against a service that has stopped responding also hangs for that long. If it is tight enough to make a listing fail promptly, it cuts off uploads that are progressing normally. So I want two settings, split along the line the resource paths already draw between plain items and documents.

I make them two public properties, ItemTimeout and DocumentTimeout, both of type TimeSpan?. Null means that nobody has chosen a limit, and it is the starting value. A nullable type states that more honestly than a magic zero, and TimeSpan spares the caller from guessing between seconds and milliseconds. The file already uses System for DateTime, so no new import is needed.

I considered a timeout parameter on each method and decided against it. It would widen six signatures for something that is a property of the environment, not of one particular upload. More constructor parameters would be awkward too, since there are already two constructors that differ in how credentials are sent, and each would need a variant with limits. Properties work with both constructors, and a caller can set them in an object initializer.

The setting has to reach the client, so a private CreateClient method takes the limit, builds the RestClient from BaseUrl as before, and assigns client.Timeout only when the limit has a value. Each public method then calls it in the exact spot where it constructs the client today. I keep that position deliberately: the client still comes before the request and before AddToken, so a bad base URL surfaces at the same point as now. In UploadFile the client is still created after the file has been read.

A fresh client per call also settles when a changed limit takes effect. The property is read as the client is created, so a call already under way keeps the limit it started with and the next call picks up the new one. I don't want a shared client here, because one client serving both kinds of call would have to have its limit switched back and forth between them.

Take a service built with only a base URL, where DocumentTimeout is set to ten minutes. Today there is no such setting, and UploadFile runs with RestSharp's default whatever the caller would prefer. With the change, UploadFile and DownloadFile create a client whose Timeout is 600000, while GetFiles on the same object still leaves Timeout alone because ItemTimeout is null. If ItemTimeout is then set to fifteen seconds, GetFiles, GetProjects, CreateProject and Delete get 15000 and the document calls stay at 600000.

The conversion needs care, because Timeout is an int counted in milliseconds. Half a millisecond would become 0 in the cast, and RestSharp probably reads 0 as no limit chosen, so the caller's wish would vanish silently. Thirty days is 2592000000 milliseconds, which is above int.MaxValue at 2147483647 and does not fit at all. A negative span has no sensible meaning as a limit.

I therefore check the value in the setter, not when a call is made. CheckTimeout accepts null, and throws ArgumentOutOfRangeException when the span is under one millisecond or over int.MaxValue milliseconds. Checking there points at the line that made the mistake, where a failure inside a later upload would not. The check also runs before the field is assigned, so a refused value leaves the previous limit in place. Timeout.InfiniteTimeSpan is minus one millisecond and is refused as well; someone who wants a very long limit can give a large one.

Delete deserves a word, since the entity it removes may well be a document. It goes to /spim/items/{itemID} and sends no content, so it belongs with the item calls even then. The summary on each property says which calls it governs, so nobody has to work that out from the paths.

What happens when a limit runs out does not become this class's business. The file header says the raw response is returned without checking its status, and Delete, for one, simply returns what client.Execute gives it. RestSharp probably reports an expired limit through the response and not by throwing, so callers would meet it where they already look at failures. How strictly the limit covers the reading of a long response body is up to RestSharp and still has to be checked, which is why the summaries speak of a limit handed to RestSharp and promise nothing about total elapsed time.

Existing callers are unaffected. SPIMService creates this class through both constructors and uses all six calls, and none of those signatures change. With both properties null, CreateClient does nothing beyond what the constructor expression does today, so Timeout is never touched. SPIMService can adopt the limits later by setting them on the instance it holds. The file header gains a few lines, since the time limit is now part of what the class lets its user decide.

A test should pin down the setters first, since they need no server: null is accepted, one millisecond and int.MaxValue milliseconds are accepted, and zero, a negative span and thirty days are refused with the earlier value intact. Beyond that, a small local listener that delays its answer can show the split: with a short ItemTimeout and a long DocumentTimeout, GetFiles should give up while DownloadFile waits and succeeds, and swapping the two values should swap the outcome. One more case should leave both unset and confirm that a modest delay is still tolerated by each kind of call.

@@ -4,6 +4,9 @@
  * RestClient on the base URL, attaches credentials through AddToken and returns the raw response
  * without checking its status. The constructor chosen fixes how credentials are sent: with a
  * bearer token, every request carries both that token and the per-call token, in separate headers.
+ * Two optional time limits can be set on the service: ItemTimeout for the calls that create, list
+ * and delete items, and DocumentTimeout for uploads and downloads. While a limit is not set, its
+ * calls run with RestSharp's own default.
  */
 using RestSharp;
 using JaldeMex.SRP.Integration.Core;
@@ -24,6 +27,45 @@
 
         private bool _useBearerToken;
 
+        // Both start as null, which leaves RestSharp's default limit in force.
+        private TimeSpan? _itemTimeout;
+        private TimeSpan? _documentTimeout;
+
+        /// <summary>
+        /// Time limit handed to RestSharp for CreateProject, GetProjects, GetFiles and Delete.
+        /// Null leaves RestSharp's default in force. A new value applies from the next call on.
+        /// </summary>
+        public TimeSpan? ItemTimeout
+        {
+            get
+            {
+                return _itemTimeout;
+            }
+            set
+            {
+                CheckTimeout(value);
+                _itemTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Time limit handed to RestSharp for UploadFile and DownloadFile, which carry document
+        /// content and can need far longer than the item calls. Null leaves RestSharp's default in
+        /// force. A new value applies from the next call on.
+        /// </summary>
+        public TimeSpan? DocumentTimeout
+        {
+            get
+            {
+                return _documentTimeout;
+            }
+            set
+            {
+                CheckTimeout(value);
+                _documentTimeout = value;
+            }
+        }
+
         public BLMSpimService(string baseUrl) : base(baseUrl)
         {
             _useBearerToken = false;
@@ -40,7 +82,7 @@
 
         public IRestResponse CreateProject(string projectName, string clientName, DateTime startDate, DateTime? endDate, string description, SecureString token)
         {
-            var client = new RestClient(BaseUrl);
+            var client = CreateClient(_itemTimeout);
             var request = new RestRequest("/spim/items", Method.POST);
             request.RequestFormat = DataFormat.Json;
             AddToken(request, token);
@@ -62,7 +104,7 @@
 
         public IRestResponse GetProjects(SecureString token)
         {
-            var client = new RestClient(BaseUrl);
+            var client = CreateClient(_itemTimeout);
             var request = new RestRequest("/spim/items", Method.GET);
 
             AddToken(request, token);
@@ -78,7 +120,7 @@
 
         public IRestResponse GetFiles(string directoryId, SecureString token)
         {
-            var client = new RestClient(BaseUrl);
+            var client = CreateClient(_itemTimeout);
             var request = new RestRequest("/spim/items/{itemID}/childItems", Method.GET);
             AddToken(request, token);
             request.RequestFormat = DataFormat.Json;
@@ -103,7 +145,7 @@
 
             // The whole file is loaded into memory and sent as the content field of the JSON body.
             var fileBytes = File.ReadAllBytes(filePath);
-            var client = new RestClient(BaseUrl);
+            var client = CreateClient(_documentTimeout);
             var request = new RestRequest("/spim-document/items/{itemID}/childItems", Method.POST);
 
             AddToken(request, token);
@@ -122,22 +164,39 @@
 
         public IRestResponse DownloadFile(string fileId, SecureString token)
         {
+            var client = CreateClient(_documentTimeout);
+            var request = new RestRequest("/spim-document/items/{itemID}/content", Method.GET);
+            AddToken(request, token);
+            request.AddUrlSegment("itemID", fileId);
+
+            return client.Execute(request);
+        }
+
+        public IRestResponse Delete(string entityId, SecureString token)
+        {
+            var client = CreateClient(_itemTimeout);
+            var request = new RestRequest("/spim/items/{itemID}", Method.DELETE);
+            AddToken(request, token);
+            request.AddUrlSegment("itemID", entityId);
+
+            return client.Execute(request);
+        }
+
+        /// <summary>
+        /// Builds the client for one call. The client's Timeout is touched only when a limit was
+        /// chosen, so a null limit behaves like a plain RestClient on the base URL.
+        /// </summary>
+        private RestClient CreateClient(TimeSpan? timeout)
+        {
             var client = new RestClient(BaseUrl);
-            var request = new RestRequest("/spim-document/items/{itemID}/content", Method.GET);
-            AddToken(request, token);
-            request.AddUrlSegment("itemID", fileId);
-
-            return client.Execute(request);
-        }
-
-        public IRestResponse Delete(string entityId, SecureString token)
-        {
-            var client = new RestClient(BaseUrl);
-            var request = new RestRequest("/spim/items/{itemID}", Method.DELETE);
-            AddToken(request, token);
-            request.AddUrlSegment("itemID", entityId);
-
-            return client.Execute(request);
+
+            if (timeout.HasValue)
+            {
+                // CheckTimeout has already made sure that the value fits an int and is not zero.
+                client.Timeout = (int)timeout.Value.TotalMilliseconds;
+            }
+
+            return client;
         }
 
         /// <summary>
@@ -157,5 +216,26 @@
                 request.AddHeader("Authorization", token.UnWrap());
             }
         }
+
+        /// <summary>
+        /// RestSharp takes its limit as an int in milliseconds. A span under one millisecond would
+        /// be cut to zero and one over int.MaxValue milliseconds would not fit, so both are
+        /// refused here. Null is always accepted.
+        /// </summary>
+        private static void CheckTimeout(TimeSpan? timeout)
+        {
+            if (!timeout.HasValue)
+            {
+                return;
+            }
+
+            var milliseconds = timeout.Value.TotalMilliseconds;
+
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", timeout.Value,
+                    "Timeout must be between 1 and " + int.MaxValue + " milliseconds");
+            }
+        }
     }
 }
